Code that wants to pass over part of the print data must allocate an array of its own and read into it only to throw the bytes away. Let callers discard a given number of bytes, however large, and learn how many were really passed over, so truncated data stays detectable.

The public way to move forward through the print data is Read, which needs a destination array. PrintDataParser already shows the awkwardness: it reads into an array called dummy_buff and compares the result with EmfHeader.HeaderLength, so the array matters only for its length. For a header that is merely clumsy. For a large section, the caller must either allocate as much memory as it wants to ignore or write its own chunking loop.

I want a Skip method on this class, taking a long and returning a long, placed between Read and Close. Seeking would be the obvious alternative, but the data may come through decompression, where seeking is not available, so reading and discarding is the approach that works for every source. Going through the public Read keeps one path for consuming data, and a fixed work buffer of 4096 bytes, named beside MaxTagLength, keeps memory use independent of the distance.

Take a caller that wants to pass over 10000 bytes. Today it supplies a 10000-byte array to Read and ignores the contents. With Skip( 10000 ) and enough data, the requests are 4096, 4096 and 1808 bytes, and the result is 10000. If only 5000 bytes remain, the chunks yield 4096 and 904, the next request yields nothing, and the result is 5000. The caller can then make the same "less than expected" comparison it makes with Read. The loop ends only on reaching the count or on a read that returns nothing, so one short chunk does not end it early.

A count of zero or below never enters the loop and returns 0 without consuming anything. Existing callers are unaffected because Read and Close keep their code. A test should pin down a skip longer than 4096 bytes followed by a Read that returns the very next byte, a skip past the end returning the remaining length, and the same positions for gzip input, where the count should refer to decompressed bytes.

@@ -26,6 +26,8 @@
 		private static readonly byte[] GZipSignature = new byte[] { 0x1F, 0x8B };
 		/// <summary>タグを探す最大バイト数。</summary>
 		private const int MaxTagLength = 32;
+		/// <summary>読み捨てに使うバッファのバイト数。</summary>
+		private const int SkipBufferSize = 4096;
 
 		/// <summary>読み込み元。</summary>
 		private Stream _Stream;
@@ -125,6 +127,25 @@
 			while ( total < count )
 			{
 				int read = _Stream.Read( buffer, offset + total, count - total );
+				if ( read <= 0 )
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// データを読み捨てます。データ終端でない限りcountバイトすべてを読み捨てます。
+		/// </summary>
+		/// <param name="count">読み捨てるバイト数（圧縮データの場合は展開後のバイト数）。</param>
+		/// <returns>読み捨てたバイト数。countより少ない場合はデータ終端。</returns>
+		public long Skip( long count )
+		{
+			byte[] buffer = new byte[SkipBufferSize];
+			long total = 0;
+			while ( total < count )
+			{
+				int read = this.Read( buffer, 0, (int)Math.Min( buffer.Length, count - total ) );
 				if ( read <= 0 )
 					break;
 				total += read;
